On devices whose paper sources do not include AutoSelect, the source default still points at AutoSelect, which the user cannot choose. Profiles then count even the device's own automatic source as a custom setting, and restoring defaults aims at a missing source. The default should always be a source the device offers, preferably an automatic one, otherwise the first listed. Devices offering AutoSelect must behave as today.

`_SourceDefault` starts as `SourceValue.AutoSelect` and nothing during initialization compares it with `_SourceList`. The comment on the field says that `RestoreDefault`, `RestoreState` and `GetDiffFromDefault` all rely on it, so a default that the device does not list affects all three. `SourceValue` also has an `Auto` member, so a device that offers automatic selection under that name, or only plain cassettes, is a case the type itself allows for.

The effect is clearest in `GetDiffFromDefault`, where the stored value is compared directly with `_SourceDefault`. Take a list of `Auto`, `Cassette` and `Manual`, and a profile that stores `Auto`. Provided the helper reads the value successfully, `Auto` differs from `AutoSelect` and a custom setting is added, although the user has chosen nothing special. With a list of only `Cassette` and `Cassette2`, every stored source counts as custom. What the shared restore helpers do with an unlisted default still has to be checked, but they probably either leave the current source alone or pick one by their own rule, and neither agrees with the baseline used for the comparison.

I settle the default once, in `InitializeDataFromPrintTicketPrintCapabilities`, right after the unavailable case has returned. Special handling in the comparison alone would leave the restore paths with the wrong target, while correcting the field serves every reader of it. I also do not take the current `_Source` as the fallback: that probably reflects the incoming ticket, so the default would shift with whatever the user last picked. The order is therefore the present default if it is listed, then `AutoSelect`, then `Auto`, then the first entry. In the first example the default becomes `Auto` and a stored `Auto` adds nothing, while a stored `Manual` is still reported. In the second it becomes `Cassette`, so only `Cassette2` is reported.

When `AutoSelect` is listed and the default has not been changed, the first check succeeds and nothing moves. A default set through `ChangeDefaultSetting` is kept in the same way if initialization runs again and the source is still listed; if it has gone, `AutoSelect` is tried before anything else. A missing or empty list offers nothing to choose from, so the field keeps its value. One limit remains: a default that has moved to `Auto` stays there if the same instance later reads capabilities that list both names. That is acceptable, since `Auto` is then still a listed source.

Two comments describe the default as `AutoSelect` unless a profile changes it, or say only that `ChangeDefaultSetting` may replace it, so both need rewording. Tests should pin four lists: one with `AutoSelect`, where the results stay as they are; one with only `Auto` as the automatic source; one with cassettes alone; and one with both automatic names, where `AutoSelect` wins. Each should check the source after `RestoreDefault` and whether a profile storing the default yields a custom setting.

@@ -92,7 +92,8 @@
 		#region Source vars
 		/// <summary>
 		/// Used by RestoreDefault and RestoreState and as the baseline in GetDiffFromDefault.
-		/// ChangeDefaultSetting may replace it.
+		/// AutoSelect is only the starting value: initialization moves the default to a listed
+		/// source when the device does not offer it, and ChangeDefaultSetting may replace it.
 		/// </summary>
 		protected SourceValue _SourceDefault = SourceValue.AutoSelect;
 		protected FListElement<SourceValue> _Source;
@@ -115,10 +116,40 @@
 			{
 				return ErrStatus.STATUS_NOT_AVAILABLE;
 			}
+			SettleSourceDefault();
 			// The display name is read through the lambda, so the summary follows the current
 			// source.
 			AddToSummaryTree(Properties.Resources.SourceNoColon, SourceProperty, () => _Source.displayName, Properties.Resources.Basic);
 			return ErrStatus.STATUS_OK;
+		}
+
+		/// <summary>
+		/// Makes sure that _SourceDefault is one of the listed sources. A listed default is kept;
+		/// otherwise an automatic source is preferred over the first entry of the list.
+		/// </summary>
+		private void SettleSourceDefault()
+		{
+			if (_SourceList == null || _SourceList.Count == 0 || IsSourceListed(_SourceDefault))
+			{
+				return;
+			}
+			if (IsSourceListed(SourceValue.AutoSelect))
+			{
+				_SourceDefault = SourceValue.AutoSelect;
+			}
+			else if (IsSourceListed(SourceValue.Auto))
+			{
+				_SourceDefault = SourceValue.Auto;
+			}
+			else
+			{
+				_SourceDefault = _SourceList[0].enumType;
+			}
+		}
+
+		private bool IsSourceListed(SourceValue value)
+		{
+			return _SourceList.Exists(x => x.enumType == value);
 		}
 
 		public override ErrStatus WriteToPrintTicket()
@@ -189,7 +220,7 @@
 		{
 			SourceValue value;
 			// A custom setting is added only when the stored source was read and differs from
-			// _SourceDefault, which is AutoSelect unless ChangeDefaultSetting changed it.
+			// _SourceDefault, which need not be AutoSelect on every device.
 			if (HandleGetDiffFromDefaultFeatureType(out value, _SourceList, SourceProperty, propertyStorage) == ErrStatus.STATUS_OK && value != _SourceDefault)
 			{
 				profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.Source, ProfileDetailType.Enum, value);
